Looking up a pulse duration by text only works when the text is written in milliseconds exactly as the table formats it, such as "125 ms". The same lengths written in seconds, such as "2 s" or "0.5 s", come back as nothing, even though 2000 ms and 500 ms are valid entries. Text parsed from device replies or typed by users can easily use seconds. The text lookup should also accept lengths given in seconds and return the matching entry. Text that names no entry should still return nothing, and millisecond text should behave as it does today.

The text overload of `GetUnit` builds "{Value} {Units}" for each entry and compares it with the input, both upper-cased. The first entry that matches is returned, and null comes back when none does. Every entry's unit is "ms", so the only texts that can ever match are the eight millisecond spellings such as "16 ms" or "2000 MS". A caller elsewhere builds this text from a parsed value and a unit it extracted with a regular expression. If that unit is seconds, the string cannot match, even when the length is one the table holds.

Under the present lines, "2 s" becomes "2 S" on the input side. No entry formats to that, because the 2000 ms entry formats to "2000 MS". The result is null. With the new lines, the exact-text loop still runs first and still fails. After that, the text is read as a number and a unit. The unit is "S", so 2 seconds becomes 2000 ms, and the length lookup returns the entry with index 7. Likewise "0.25 S" gives 250 ms and returns the entry with index 4. "0.1 s" gives 100 ms; no entry has that length, so it still returns null.

I keep the exact-text loop as it is and only fall back when it finds nothing. That way, everything that matches today still returns the same shared entry. "125 MS" still gives index 3 and "100 ms" still gives null, because the fallback only fires for the unit "s". I considered teaching the loop itself to compare lengths instead of text. That would have changed how millisecond text is matched, for example "125.0 ms", and that is not what is being asked for. So the fallback only handles seconds.

Reading the seconds text goes into a small private helper. It trims the input and splits on spaces, dropping empty pieces, and requires exactly two parts with the second one equal to "S" after `ToUpper`. This keeps letter case ignored, as the existing comparison does. The number is parsed with `double.TryParse` using `NumberStyles.Float` and the current culture. The caller formats its float with `String.Format` under the current culture, so reading it back the same way is the consistent choice. That needs `System.Globalization` added to the usings. A failed parse simply means no match, so the method keeps returning null rather than throwing for odd input.

The length lookup is a second private helper. It walks the table and compares each entry's `Value`, converted with `Convert.ToDouble`, against the requested milliseconds. The code here only formats `Value` and never does arithmetic on it. The converting call works whatever numeric type it has, and a caller asserting `Value` equals 2000 suggests it is probably numeric. I compare within a tolerance of 0.001 ms rather than with exact equality. Something like 0.016 × 1000 may not land exactly on 16 in binary floating point, and the tolerance is far smaller than the gap between any two entries. It also means lengths that are not whole entries, such as "0.0625 s" giving 62.5 ms, do not snap to the 63 ms entry. The lookup is exact, not nearest, which keeps "no such entry returns null" true.

Edge cases: a null `strInfo` still throws, because the first loop calls `ToUpper` on it before the fallback is reached. "0 s" and negative values find no entry and give null. Text with extra spaces, like "2   s", is accepted by the fallback because empty pieces are dropped. Text with a different unit word, such as "2 sec", is not accepted. I leave that alone rather than guess at a list of spellings.

The index and enum overloads do not change. `GetUnit(0)` and `GetUnit(TimeUnits.MilliSecs)` still return the same shared instance, and `GetUnits` still clones the table. The comment inside the text overload currently says null is returned when no entry matches. That is no longer the whole story, so I rewrite it to describe the seconds fallback. The file header also says entries can be found by their formatted text only, so it gets a clause about seconds.

A test should pin down a few things. "2 s" and "0.5 S" return the entries with indices 7 and 5. The returned object should be the very instance `GetUnit(7)` gives, checked with `Assert.Same`. "0.1 s" and "2 sec" should return null. The existing assertions for "125 MS" and "100 ms" stay as they are and should keep passing. A culture-sensitive case such as "0.5 s" is best run under the invariant culture so the expected result does not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of eight pulse durations, each with an index, a length and the unit text
- * "ms". Entries can be looked up by index or by their formatted text.
+ * "ms". Entries can be looked up by index or by their formatted text; text that gives the length
+ * in seconds (for example "2 s") is accepted as well.
  */
 using System;
+using System.Globalization;
 using Valmebex.Measure;
 
 namespace Valmebex.Logger.PrimeProbe2
@@ -34,12 +36,21 @@
             foreach (Duration val in Durations)
             {
                 // Each entry is formatted as "{Value} {Units}" and compared after ToUpper on both
-                // sides, so letter case is ignored. The first match is returned, or null when none
-                // matches. A null strInfo throws.
+                // sides, so letter case is ignored. The first match is returned. When none matches,
+                // text given in seconds (such as "2 s") is converted to milliseconds and looked up
+                // by length; otherwise null is returned. A null strInfo throws.
                 if (string.Format("{0} {1}", val.Value, val.Units).ToUpper() == strInfo.ToUpper())
                 {
                     objPulseDur = val;
                     break;
+                }
+            }
+            if (objPulseDur == null)
+            {
+                double dblMilliSecs;
+                if (TryParseSeconds(strInfo, out dblMilliSecs))
+                {
+                    objPulseDur = GetUnitByLength(dblMilliSecs);
                 }
             }
             return objPulseDur;
@@ -73,5 +84,41 @@
             }
             return objPulseDur;
         }
+        /// <summary>
+        /// Reads text of the form "{number} s" (letter case ignored) and gives its length in
+        /// milliseconds. The number is read with the current culture, the same way it is written
+        /// when such text is built. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseSeconds(string strInfo, out double dblMilliSecs)
+        {
+            dblMilliSecs = 0;
+            string[] parts = strInfo.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[1].ToUpper() != "S")
+            {
+                return false;
+            }
+            double dblSecs;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out dblSecs))
+            {
+                return false;
+            }
+            dblMilliSecs = dblSecs * 1000;
+            return true;
+        }
+        /// <summary>
+        /// Returns the entry whose length in milliseconds equals dblMilliSecs, or null when no
+        /// entry has that length. No rounding to a nearby entry is done.
+        /// </summary>
+        private static Valmebex.Measure.Duration GetUnitByLength(double dblMilliSecs)
+        {
+            foreach (Duration val in Durations)
+            {
+                if (Math.Abs(Convert.ToDouble(val.Value) - dblMilliSecs) < 0.001)
+                {
+                    return val;
+                }
+            }
+            return null;
+        }
     }
 }
